An option piece whose slot array has fewer than six entries breaks partway through its work. Rotating it plays the sound, moves some cells, then throws an index error, so the cells are drawn in places the array does not agree with. Placing the ring and resetting positions can fail the same way.

Slots the array does not reach should count as empty. Rotating such a piece should complete, leaving an array that covers all six slots; placing the ring and resetting should complete without altering the array. Pieces with six or more entries must behave as they do now.

ObjectsAtPositions is a public array on a MonoBehaviour, so its length is whatever the code or the inspector gives it. Rotate, SetRing and ResetPositions all assume at least six entries. Rotate even says so in a comment, but nothing enforces it, and a short array fails in the middle of the work instead of at the start.

Rotate is the worst case. It plays the sound, then tests the entries by fixed index from 0 to 5, moving each occupied cell as it goes. When an index is past the end, the exception arrives after the earlier cells have already been moved and before the array is shifted to match. The picture and the array then disagree, and that agreement is the one thing this class has to maintain.

Take a two-cell piece with an array of three entries and cells at 0 and 2. Today Rotate moves the first cell to Positions[1], skips the empty entry 1, moves the other cell to Positions[3], and throws on reading index 3. The cells look rotated, yet the array still says 0 and 2. Calling Rotate again sends them to the same two positions and throws again, so the piece never gets beyond one step.

What a short array means is easy to settle. An entry that is null already means an empty slot, and a slot with no entry at all can hold no cell either. Treating the two alike needs no new concept. I put that rule into one small private test, HasCellAt, which checks the index against the length before it looks at the entry. It keeps the same comparison with null on the GameObject, so a destroyed cell is judged as it is now.

Reading safely is not enough for Rotate, though. A cell in the last entry of a short array has to move into a slot the array cannot record. In the example, the cell at index 2 must end at index 3, which does not exist. So Rotate has to grow the array to Positions.Length before it moves anything. Array.Resize copies the existing entries in order and leaves the new ones null, which is exactly the empty slot I want.

Growing must happen only when the array is shorter. Array.Resize called unconditionally would also cut a longer array down to six and lose whatever sits past the sixth entry. Those entries are ignored today, and I leave them alone. The length check also means a piece with a full array keeps the very same array object, so anything holding a reference to it still sees the rotation.

With the array grown, the example works out fully. The cells are placed at Positions[1] and Positions[3], the shift records them at indexes 1 and 3, and the ring goes to (0.08, 0.19, 0) through the branch for that pair. For a six-entry array with cells at 0 and 2 the placement is the same as it is now, because the move for each slot is still to the next one and slot 5 still wraps to Positions[0]. I write that as one loop over Positions.Length, so the bound used for moving and the length used for growing are the same value.

SetRing is less obvious, because its conditions short-circuit. With cells at 0 and 2 in three entries the first branch matches and nothing goes wrong. With two entries, both occupied, the first condition finds index 0 filled and then reads index 2, which throws. Under the new rule slot 2 is simply empty, every pair fails to match, and the ring stays where it is. That is already what a six-entry array with cells in slots 0 and 1 gives, so the short array gets no special result of its own. The order of the branches and the offsets are unchanged.

ResetPositions has the same hard-coded reads up to 5. With the three-entry example it puts both cells back correctly and then throws on index 3, so whatever follows the call in the caller is skipped. A loop with HasCellAt places the same two cells and returns normally.

I considered growing the array in all three methods, or once in Awake. Awake is the wrong moment for pieces built at run time: the options manager assigns a new array of Positions.Length entries after the component exists, and any other builder probably assigns late as well. Growing in SetRing and ResetPositions would work, but those two only place things, and replacing a public array as a side effect of placing a ring would be surprising. Only Rotate, which needs the extra slots, changes the array.

Rejecting a short array with an early return in Rotate is the other option. It would avoid the half-moved state, but the piece would silently refuse to turn although its layout is perfectly clear. An array that was never assigned at all is a different fault: there is no layout to read, and it still fails as it does now. Single-cell pieces return before any of this, so their array is neither grown nor read by Rotate or ResetPositions.

The comments need to follow. The sentence saying the array needs at least six entries stops being true, and the header and the field should state the new rule, since whoever fills the array is the one who needs it. The gameplay script also reads ObjectsAtPositions by index for the generated options; whether that loop tolerates a short array before the first rotation still has to be checked, and this change does not settle it.

A test should rotate a three-entry piece with cells at 0 and 2, and check the array length of six, the cells at indexes 1 and 3, their local positions and the ring offset. Further rotations should bring it back to 0 and 2 after six in total. SetRing with two filled entries should leave the ring untouched, and ResetPositions on a short array should place the cells and keep the length. A six-entry piece should keep the same array instance through Rotate, and a seven-entry one should keep its last entry.

@@ -3,7 +3,8 @@
  * maps each slot to its cell object or to null. Rotate moves every cell one slot on and shifts the
  * array to match. SetRing then places the ring marker for two-cell pieces, and ResetPositions puts
  * each cell back at its slot's position. Single-cell pieces are skipped by Rotate and
- * ResetPositions.
+ * ResetPositions. An array with fewer than six entries is accepted: the slots it does not reach
+ * count as empty, and Rotate grows it to cover all six.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		public int IndexOfPosition;
 		public List<GameObject> CellsIncluded;
 		
+		/// <summary>
+		/// The cell object in each slot, in the order of Positions, or null for an empty slot. Slots
+		/// past the end of a shorter array are empty too. Rotate replaces a shorter array with one
+		/// that covers every slot.
+		/// </summary>
 		public GameObject[] ObjectsAtPositions;
 		public GameObject MyRing;
 		
@@ -31,28 +37,33 @@
 			new Vector3(0.652f, -0.004f, 0), new Vector3(0.345f, -0.563f, 0), new Vector3(-0.345f, -0.563f, 0)};
 		
 		
+		/// <summary>
+		/// True when the slot holds a cell object. A slot past the end of ObjectsAtPositions is
+		/// empty, the same as a null entry.
+		/// </summary>
+		bool HasCellAt(int slot)
+		{
+			return slot < ObjectsAtPositions.Length && ObjectsAtPositions[slot] != null;
+		}
+		
 		public void Rotate()
 		{
 			if(NumberOfCellsIncluded == 1)
 				return;
 			Core.Audio.Play("TileSelected");
 
-			GameObject[] objectsAtPositions = ObjectsAtPositions;
+			// A cell can move into any of the six slots, so a shorter array is grown before
+			// anything moves. The new entries are null, which means empty. A longer array is kept.
+			if(ObjectsAtPositions.Length < Positions.Length)
+				System.Array.Resize(ref ObjectsAtPositions, Positions.Length);
 
 			// Each occupied slot i moves to the position of slot i+1, and slot 5 wraps to
-			// Positions[0]. The array needs at least six entries.
-			if(objectsAtPositions[0] != null)
-				ObjectsAtPositions[0].transform.localPosition = Positions[1];
-			if(objectsAtPositions[1] != null)
-				ObjectsAtPositions[1].transform.localPosition = Positions[2];
-			if(objectsAtPositions[2] != null)
-				ObjectsAtPositions[2].transform.localPosition = Positions[3];
-			if(objectsAtPositions[3] != null)
-				ObjectsAtPositions[3].transform.localPosition = Positions[4];
-			if(objectsAtPositions[4] != null)
-				ObjectsAtPositions[4].transform.localPosition = Positions[5];
-			if(objectsAtPositions[5] != null)
-				ObjectsAtPositions[5].transform.localPosition = Positions[0];
+			// Positions[0].
+			for(int i = 0; i < Positions.Length; i++)
+			{
+				if(HasCellAt(i))
+					ObjectsAtPositions[i].transform.localPosition = Positions[(i + 1) % Positions.Length];
+			}
 			
 			// The array is shifted right by one, with the last entry wrapping to the first. Each
 			// index then again names the slot its object is drawn at; for example, the object at
@@ -72,30 +83,30 @@
 		{			
 			// For two-cell pieces, the pair of occupied slots, always two apart, picks the ring
 			// offset and the first matching pair wins. Any other cell count or pair leaves the
-			// ring where it is.
+			// ring where it is. A slot the array does not reach is empty, so it matches no pair.
 			if(NumberOfCellsIncluded == 2)
 			{
-				if(ObjectsAtPositions[0] != null && ObjectsAtPositions[2] != null)
+				if(HasCellAt(0) && HasCellAt(2))
 				{
 					MyRing.transform.localPosition = new Vector3(-0.12f,0.19f,0);
 				}
-				else if(ObjectsAtPositions[1] != null && ObjectsAtPositions[3] != null)
+				else if(HasCellAt(1) && HasCellAt(3))
 				{
 					MyRing.transform.localPosition = new Vector3(0.08f,0.19f,0);
 				}
-				else if(ObjectsAtPositions[2] != null && ObjectsAtPositions[4] != null)
+				else if(HasCellAt(2) && HasCellAt(4))
 				{
 					MyRing.transform.localPosition = new Vector3(0.35f,0f,0);
 				}
-				else if(ObjectsAtPositions[3] != null && ObjectsAtPositions[5] != null)
+				else if(HasCellAt(3) && HasCellAt(5))
 				{		
 					MyRing.transform.localPosition = new Vector3(0.1f,-0.22f,0);
 				}
-				else if(ObjectsAtPositions[0] != null && ObjectsAtPositions[4] != null)
+				else if(HasCellAt(0) && HasCellAt(4))
 				{
 					MyRing.transform.localPosition = new Vector3(-0.12f,-0.22f,0);
 				}
-				else if(ObjectsAtPositions[1] != null && ObjectsAtPositions[5] != null)
+				else if(HasCellAt(1) && HasCellAt(5))
 				{
 					MyRing.transform.localPosition = new Vector3(-0.34f,0f,0);
 				}
@@ -103,23 +114,15 @@
 		}
 		public void ResetPositions()
 		{
-			// Unlike Rotate, this keeps the array order and places each object at the position of
-			// its current index.
+			// Unlike Rotate, this keeps the array order and length, and places each object at the
+			// position of its current index.
 			if(NumberOfCellsIncluded == 1)
 				return;
-			GameObject[] objectsAtPositions = ObjectsAtPositions;
-			if(objectsAtPositions[0] != null)
-				ObjectsAtPositions[0].transform.localPosition = Positions[0];
-			if(objectsAtPositions[1] != null)
-				ObjectsAtPositions[1].transform.localPosition = Positions[1];
-			if(objectsAtPositions[2] != null)
-				ObjectsAtPositions[2].transform.localPosition = Positions[2];
-			if(objectsAtPositions[3] != null)
-				ObjectsAtPositions[3].transform.localPosition = Positions[3];
-			if(objectsAtPositions[4] != null)
-				ObjectsAtPositions[4].transform.localPosition = Positions[4];
-			if(objectsAtPositions[5] != null)
-				ObjectsAtPositions[5].transform.localPosition = Positions[5];
+			for(int i = 0; i < Positions.Length; i++)
+			{
+				if(HasCellAt(i))
+					ObjectsAtPositions[i].transform.localPosition = Positions[i];
+			}
 		}
 	}
 }
